Import scripts can only pass strings to msg, info, warn and error. A call such as info(12), or error(e) inside an except block, fails with a type error in the callback itself. The import then stops on that failure, and the real cause never reaches the user as a message. These callbacks should accept any value and show the text that Python's str would give for it; a .NET exception should show only its message. Strings and None must arrive as they do today, with the same message types.

The four callbacks that a script uses to talk to the user are put into the scope as Action<string> delegates. That type is the root of the problem. Python has no implicit conversion from a number, a list or an exception to a string, and IronPython follows that rule when it binds an argument to a delegate parameter. A script that calls info with an integer therefore gets a TypeError before Info is even entered.

The worst case is the most natural one. A script author writes a try block around a row, catches the exception as e and calls error(e). Today that call raises a second exception from inside the handler, one about the argument type. Unless the script catches that as well, it leaves the parse function, and the message meant to explain the bad row never reaches OnMessage. The callback meant for reporting trouble hides it.

Two inputs make this concrete. With info(12), the present delegate asks for a string, gets an int, and no Message event is raised. With the parameter widened to object, the 12 reaches OnMessage, becomes the text "12" and goes out with ParseMessageType.Info. With error(e), where e is a Python ValueError built from "bad date", the present lines raise a TypeError; the new ones raise the event with the text "bad date" and ParseMessageType.Error.

One option is to leave this to the scripts and expect str() around every argument. I don't favour it, because the mistake only shows on the path where something has already gone wrong, and that is the path a script author is least likely to try out. Accepting any value at the boundary fixes it for every script at once.

The next question is where the conversion belongs. All four callbacks already funnel into OnMessage, each adding nothing but its own ParseMessageType. I keep that shape: Msg, Info, Warn and Error pass the value through, and OnMessage asks a single helper for the text. Converting in each of the four delegates would work too, but it would repeat the same step four times and make it easy to miss one later.

Calling ToString() on the value is tempting because it needs no engine, but it gives .NET text rather than Python text. A float of 12.5 would come out as "12,5" under a culture with a decimal comma, and an instance of a class defined in the script would probably not show what its __str__ returns. Script authors expect what print would show, so the helper fetches the str builtin from the engine and invokes it through engine.Operations, the same object that already invokes parse.

That means the helper needs the engine. Parse makes a new one on every call, so storing it in a field would tie the parser object to whichever run started last, and two overlapping runs on one parser could format values with the wrong engine. Instead the delegates in the scope become small lambdas that capture the local engine and hand it along. No state is added to the class.

Strings must not change at all, so a plain string is returned before str is involved. None needs a decision. It arrives as null, which Action<string> accepts, so today it produces a message with null text. Turning it into "None" would be arguable, but it would alter a call that already works, so null stays null.

.NET exceptions need their own branch. The scope exposes InvalidInputDataException as a type, so a script can catch it by name and then holds the .NET object itself. Calling str on such an object probably goes to its ToString, which can carry the type name and a stack trace. That is noise in a message meant for a user, so for anything that is a System.Exception the helper returns its Message. Python's own exception objects are not derived from System.Exception in IronPython; they go through str, which already gives just their message.

An object can also have a __str__ that raises. I let that error travel back into the script, since it is a fault in the script's own code and hiding it would be worse. It does raise the question of when to convert. If the conversion sat inside the check for subscribers, the same script would fail with a listener attached and pass without one. Converting first makes the outcome independent of who listens, and the comment on OnMessage has to say so.

Callers are not affected in how they compile or subscribe. The import window and the import tests both attach a handler to Message and read the event's ParseMessage, and that type still receives a string. The only visible difference is that calls which used to raise a TypeError now deliver a message. A script that leaned on that TypeError would notice, though I find that hard to imagine. The callbacks still take exactly one argument; accepting several, as print does, is a separate wish.

Tests should pin down an integer, a float under a culture with a decimal comma, a caught Python exception, a caught InvalidInputDataException and an instance with its own __str__, each checked for text and for message type. Two more should hold the unchanged ground: an ordinary string arrives exactly as passed, and None still gives null text. It is also worth running one of these with no subscriber, to show that the script finishes normally.

@@ -3,7 +3,8 @@
  * engine, gets the source from the provider for that engine, exposes host callbacks in a fresh
  * scope, executes the script and then calls the script's parse function with the import object and
  * the input file path. The msg, info, warn and error callbacks all end in OnMessage, which raises
- * the Message event with the matching ParseMessageType.
+ * the Message event with the matching ParseMessageType. They take any value, not only strings, and
+ * show it as Python's str would, so a script can hand over a number or a caught exception as it is.
  */
 using System;
 using System.Threading;
@@ -44,31 +45,60 @@
 
         /// <summary>
         /// Handlers run synchronously on the thread running the script; with no subscribers the
-        /// message is dropped and the script is not told.
+        /// message is dropped and the script is not told. The value is turned into text before the
+        /// subscribers are looked at, so a script behaves the same whether or not anyone listens.
         /// </summary>
-        private void OnMessage(string text, ParseMessageType type)
+        private void OnMessage(ScriptEngine engine, object value, ParseMessageType type)
         {
+            var text = ToText(engine, value);
+
             if (Message != null)
                 Message(this, new ScriptFileImporterMessageEventArgs(new ParseMessage(type, text)));
         }
-        private void Msg(string text)
+
+        /// <summary>
+        /// Gives the text for a value that a script passed to one of the message callbacks. An
+        /// error raised by the value's own __str__ goes back to the script.
+        /// </summary>
+        private static string ToText(ScriptEngine engine, object value)
         {
-            OnMessage(text, ParseMessageType.None);
+            // None arrives as null and stays null; a plain string is passed on untouched.
+            var text = value as string;
+            if (value == null || text != null)
+                return text;
+
+            // The text of a .NET exception can include its type name and stack trace, which do not
+            // belong in a message. Python's own exceptions are not System.Exception objects and are
+            // handled by str below.
+            var exception = value as Exception;
+            if (exception != null)
+                return exception.Message;
+
+            // Python's str rather than ToString: it honours __str__ and does not depend on the
+            // current culture.
+            object str = Python.GetBuiltinModule(engine).GetVariable("str");
+            object result = engine.Operations.Invoke(str, value);
+            return engine.Operations.ConvertTo<string>(result);
         }
 
-        private void Info(string text)
+        private void Msg(ScriptEngine engine, object value)
         {
-            OnMessage(text, ParseMessageType.Info);
+            OnMessage(engine, value, ParseMessageType.None);
         }
 
-        private void Warn(string text)
+        private void Info(ScriptEngine engine, object value)
         {
-            OnMessage(text, ParseMessageType.Warning);
+            OnMessage(engine, value, ParseMessageType.Info);
         }
 
-        private void Error(string text)
+        private void Warn(ScriptEngine engine, object value)
         {
-            OnMessage(text, ParseMessageType.Error);
+            OnMessage(engine, value, ParseMessageType.Warning);
+        }
+
+        private void Error(ScriptEngine engine, object value)
+        {
+            OnMessage(engine, value, ParseMessageType.Error);
         }
         
         public void Parse(string inputFile, WorkPlanImportObject importObject, CancellationToken cancellationToken, bool forReal = false)
@@ -83,10 +113,12 @@
 
             var scope = engine.CreateScope();
             scope.SetVariable("InvalidInputDataException", typeof(InvalidInputDataException));
-            scope.SetVariable("msg", new Action<string>(Msg));
-            scope.SetVariable("info", new Action<string>(Info));
-            scope.SetVariable("warn", new Action<string>(Warn));
-            scope.SetVariable("error", new Action<string>(Error));
+            // These take object because IronPython raises a TypeError when a script passes a number
+            // or an exception to a delegate that asks for a string.
+            scope.SetVariable("msg", new Action<object>(value => Msg(engine, value)));
+            scope.SetVariable("info", new Action<object>(value => Info(engine, value)));
+            scope.SetVariable("warn", new Action<object>(value => Warn(engine, value)));
+            scope.SetVariable("error", new Action<object>(value => Error(engine, value)));
             // Cancellation only takes effect where the script calls check_cancellation, which
             // throws OperationCanceledException once the token is canceled; the script is not
             // stopped otherwise.
